The shared texts that need values filled in are only raw templates and patterns. Every caller has to know how many values a text takes and in which order, and a mistake shows up only at run time. An open error without a known cause ends in an empty cause heading, and the slash date changes with the user's regional settings.

Please let callers get finished text for the slash date, messages with optional place and content details, the two file messages with placeholders, and both manual-not-installed messages. Empty details should leave no bare heading. Existing texts must keep their values.

The entries I am concerned with are half-finished texts. ファイル_エディション編集不可 and ファイル_オープンエラー each carry {0} and {1}, the two manual installation messages carry {0}, 場所 and 内容 are headings waiting for a detail, and 表示形式_年月日 is a date pattern. The class hands out the raw string and leaves the completion to whoever shows the message.

That is awkward because the contract of each template lives only in its text and its comment. Both file messages take two strings, so swapping them compiles and produces a sentence with the file and the edition reversed. Passing too few is worse: string.Format(ファイル_オープンエラー, "plan.txt") throws a FormatException because {1} has no argument. That happens while the program is trying to report another error, which is the worst moment to lose the message.

The open error has a second gap. The text always contains ファイル_エラー原因 followed by a line break and {1}. With "plan.txt" and an empty cause, the present template gives "ファイル 'plan.txt' は開けませんでした。", a blank line, "■エラー原因" and then nothing. The user sees a heading that promises an explanation and gives none. With the new method the same input gives only the first sentence, and a cause such as "使用中です。" gives exactly what the template gives now.

The headings 場所 and 内容 have the same weakness in a looser form. Each starts with a blank line and ends with a line break, so a caller that appends one without checking the detail ends the message on a bare label. Guarding against that is a decision about layout, and layout is what these two strings are for, so I want the check next to them. Given "中止しました。", the location "plan.txt" and no content, the new method returns the sentence, a blank line, "場所:" and "plan.txt" on the next line, with no 内容 section at all. With both details present, 場所 comes first and 内容 follows after its own blank line.

The date pattern hides a subtler trap. Its comment promises year, slash, month, slash, day, but in a .NET custom pattern the slash stands for the date separator of the culture in use. Formatting 5 March 2024 with "yyyy/MM/dd" under German settings gives "2024.03.05", and a culture with a different calendar can change the year as well. Passing CultureInfo.InvariantCulture gives "2024/03/05" everywhere, which is the shape the comment describes. This is why the file gains using lines for System and System.Globalization.

I considered escaping the slashes inside the pattern itself. That would fix the separator but not the calendar, and it would alter the value of a public field that other code may pass to a date picker or to a parser. A method beside the field leaves the pattern alone. I also leave the eight-digit form as it is: it has no separator to vary, and it is probably used more for names and keys than for text shown to a user.

For the templates, the obvious alternative is to turn each field into a method. That would break every caller that reads the field, so the fields stay and each method sits right after the entry it completes. The method name is the name of that entry plus _作成, which makes it easy to find from the field. The parameters have plain names such as fileName, editionName, cause and productName, so the meaning of each position shows up in the editor, and a missing argument is a compile error. Two strings can still be swapped, but no longer without their names being in front of the person typing.

The open error needs its first sentence on its own when there is no cause. Writing that sentence a second time would let the two wordings drift apart, so I make it a separate field, ファイル_オープンエラー_原因無し, and build ファイル_オープンエラー from it. The concatenation yields the same characters as before: the sentence, CRLF2, the heading, CRLF and {1}. The new field has to be declared above its user, because static readonly fields are initialized in declaration order. The comment on ファイル_オープンエラー already warns about that for the heading, so I extend it to cover both.

The methods themselves have no such ordering problem. They read the fields when they are called, and no field initializer I write calls one of them, so by then the type is fully initialized. The file comment at the top currently describes only entries and patterns, so it gets a sentence about the _作成 methods too.

I treat an empty string and null alike for the optional parts, since both mean there is nothing to show under a heading. I do not trim or reject whitespace; a detail of one space still gets its heading, because guessing at content is not this class's job. File names with braces are safe, as string.Format does not interpret its arguments as templates. I do not add special handling for an empty product name in the manual messages: those sentences need a name to make sense, and inventing a substitute would be new wording.

As for existing users, a string utility in the program reads the Shift_JIS encoding name from this class to count the bytes of a string. That is a plain field read which none of this touches. Other callers probably format these templates themselves; they keep working and can move over one at a time.

A test should pin the value of ファイル_オープンエラー literally, so that building it from two pieces can never change it, and also catch a null piece if someone reorders the fields. It should check the open error with a cause, with an empty cause and with null, and the detail method with both, either and neither of its details. For the date, it should set the current culture to German before formatting 5 March 2024 and expect "2024/03/05". One check each for the edition message and the two manual messages is enough to show that the values land in the right places.

@@ -4,8 +4,11 @@
  * guide file names. Several entries are concatenated from others when the type is first
  * initialized, so their declaration order matters. Entries containing {0} or {1} are composite
  * format templates for string.Format, and the date entries are .NET custom date and time format
- * patterns.
+ * patterns. Methods ending in _作成 sit next to the entries they use and return finished text.
  */
+using System;
+using System.Globalization;
+
 namespace AlriDex.Common
 {
     public static class CommonParams
@@ -37,6 +40,16 @@
         /// of year, slash, month, slash, day.
         /// </summary>
         public static readonly string 表示形式_年月日 = "yyyy/MM/dd";
+
+        /// <summary>
+        /// Formats a date with 表示形式_年月日. The invariant culture keeps the slashes and the
+        /// Gregorian year whatever the regional settings of the user are.
+        /// </summary>
+        public static string 表示形式_年月日_作成(DateTime date)
+        {
+            return date.ToString(表示形式_年月日, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// The same fields without separators, eight digits in all; being fixed-width, these
         /// strings also sort as text in date order.
@@ -85,6 +98,24 @@
         public static readonly string 場所 = CRLF2 + "場所:" + CRLF;
         public static readonly string 内容 = CRLF2 + "内容:" + CRLF;
 
+        /// <summary>
+        /// Appends the 場所 and 内容 sections to a message, in that order. A section whose detail is
+        /// null or empty is left out together with its heading.
+        /// </summary>
+        public static string 詳細付きメッセージ_作成(string message, string location, string content)
+        {
+            var text = message;
+            if (!string.IsNullOrEmpty(location))
+            {
+                text += 場所 + location;
+            }
+            if (!string.IsNullOrEmpty(content))
+            {
+                text += 内容 + content;
+            }
+            return text;
+        }
+
         //ファイル共通
         public static readonly string ファイル_Seacd標準版ファイル拡張子 = ".isscd";
         /// <summary>
@@ -92,12 +123,36 @@
         /// two lines.
         /// </summary>
         public static readonly string ファイル_エディション編集不可 = "'{0}' は、" + CRLF + "「{1}」で開くことができません。";
+
+        /// <summary>
+        /// Returns ファイル_エディション編集不可 for a file and the edition that cannot open it.
+        /// </summary>
+        public static string ファイル_エディション編集不可_作成(string fileName, string editionName)
+        {
+            return string.Format(ファイル_エディション編集不可, fileName, editionName);
+        }
+
         public static readonly string ファイル_エラー原因 = "■エラー原因";
-        /// <summary>
-        /// Relies on ファイル_エラー原因 being declared above it; {0} receives the file name and {1} the
-        /// cause text shown under that heading.
-        /// </summary>
-        public static readonly string ファイル_オープンエラー = "ファイル '{0}' は開けませんでした。" + CRLF2 + ファイル_エラー原因 + CRLF + "{1}";
+        public static readonly string ファイル_オープンエラー_原因無し = "ファイル '{0}' は開けませんでした。";
+        /// <summary>
+        /// Relies on ファイル_エラー原因 and ファイル_オープンエラー_原因無し being declared above it; {0}
+        /// receives the file name and {1} the cause text shown under that heading.
+        /// </summary>
+        public static readonly string ファイル_オープンエラー = ファイル_オープンエラー_原因無し + CRLF2 + ファイル_エラー原因 + CRLF + "{1}";
+
+        /// <summary>
+        /// Returns ファイル_オープンエラー for a file, or only its first sentence when the cause is null
+        /// or empty, so that no heading is left without text.
+        /// </summary>
+        public static string ファイル_オープンエラー_作成(string fileName, string cause)
+        {
+            if (string.IsNullOrEmpty(cause))
+            {
+                return string.Format(ファイル_オープンエラー_原因無し, fileName);
+            }
+            return string.Format(ファイル_オープンエラー, fileName, cause);
+        }
+
         public static readonly string ファイル_オープンエラー_中止 = "ファイルがオープンされています。" + CRLF + "処理を中止します。";
         public static readonly string ファイル_出力 = "ファイルを出力しました。";
 
@@ -168,6 +223,14 @@
         //マニュアル
         public static readonly string マニュアル_インストールエラー_タイトル = "[インストールエラー]";
         public static readonly string マニュアル_インストールエラー_メッセージ = "マニュアルファイルがインストールされていません。" + CRLF + "{0}のアドオンモジュールの再インストールを行ってください。";
+
+        /// <summary>
+        /// Returns マニュアル_インストールエラー_メッセージ for the product to be reinstalled.
+        /// </summary>
+        public static string マニュアル_インストールエラー_メッセージ_作成(string productName)
+        {
+            return string.Format(マニュアル_インストールエラー_メッセージ, productName);
+        }
         #endregion
 
         #region オンラインサポート
@@ -178,6 +241,14 @@
         #region 操作マニュアル
         public static readonly string 操作マニュアル_インストールエラー_タイトル = "[インストールエラー]";
         public static readonly string 操作マニュアル_インストールエラー_メッセージ = "操作マニュアルがインストールされていません。" + CRLF + "{0}のアドオンモジュールの再インストールを行ってください。";
+
+        /// <summary>
+        /// Returns 操作マニュアル_インストールエラー_メッセージ for the product to be reinstalled.
+        /// </summary>
+        public static string 操作マニュアル_インストールエラー_メッセージ_作成(string productName)
+        {
+            return string.Format(操作マニュアル_インストールエラー_メッセージ, productName);
+        }
 
         // ユーザーガイドへのリンク用パス定義
         public static readonly string PdfSubDirPath = "Documents";
